Fading an environmental sound in or out always begins from a fixed extreme, whatever the level is at that moment. Asking a sound that is already on to turn on makes it drop to silence and climb again, and turning off a silent one makes it burst to full first. Reversing a fade midway leaves both fades running and fighting over the level.

Fades should carry on from the current level, and the latest request alone should decide where it goes. A full fade should still last about a second; a shorter distance may finish sooner.

TurnOn and TurnOff each start a coroutine and keep nothing about it. TurnOnCoroutine writes MathUtils.Linear(0f,1f,t) into fadeVolume with t starting at 0, and TurnOffCoroutine does the same with the ends swapped. Neither one reads fadeVolume before writing it, so both assume the sound sits at the opposite extreme when the call arrives. That assumption is the first half of the problem, and the missing handle is the second half.

Take a sound resting at 1 that gets another TurnOn. The first pass evaluates the ramp at t = 0, which by the look of the arguments gives 0, so the level falls from 1 to 0 and needs about a second to return. A second TurnOff on a sound resting at 0 is worse to the ear: the level goes to 1 at once and then fades away. Since the volume is the fade level times a distance factor, both jumps are audible whenever the listener is in range.

Now the overlap. Suppose TurnOff runs from 1 and TurnOn arrives after about 0.4 seconds, when the level is near 0.6. The new coroutine puts the level to 0, and the old one is still alive, so for the next 0.6 seconds or so two loops write the same field every frame. Which value survives a frame depends on the order in which Unity resumes them. When the older loop ends it also snaps the field to 0, although the latest request was to turn on. The later coroutine normally finishes last, so the resting level comes out right, but the way there does not.

I want one ramp that moves from wherever fadeVolume is towards a target, and one place that starts it. Mathf.MoveTowards fits: it steps the current value by at most Time.deltaTime and never overshoots. From 0.6 with a target of 1, the level climbs to 1 in about 0.4 seconds. From 1 with a target of 1, the loop condition is false at once and nothing changes. From 0 to 1 it still takes about a second, because the rate is one unit per second of frame time.

Starting from the current level is not enough by itself. If the older coroutine stayed alive, one would step up while the other stepped down, they would roughly cancel out, and neither loop might ever end. So the running fade has to be stopped before the next begins. I keep the Coroutine that StartCoroutine returns in a private field and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine later added to this component.

I could keep the two coroutines and read fadeVolume into a start value for Linear. That would hold every fade to one second, so a step from 0.9 to 1 would crawl, and the two bodies would still differ only in their ends. A single coroutine with a target says the same thing once. The exact comparison in the loop is safe here, because MoveTowards returns the target itself once the remaining gap is within the step.

TurnOn and TurnOff keep their names and signatures. BaseEnvSound holds an EnvironmentalSound in its public envSound field, so outside code probably reaches these methods that way, and it needs no change. One small timing difference is that the first step is now taken during the call, where the old loops first wrote the starting extreme. The handle may point at a fade that has already finished, and stopping that is harmless; the null check covers the first call. The summary at the top of the class should also mention the new start point and the replacement of a running ramp.

A play-mode test should pin down three things. A repeated TurnOn at full level never lowers the volume. A TurnOff issued partway through a TurnOn gives a volume that only falls from there and settles at 0. An uninterrupted fade from silence reaches full after about one second of game time. For a steady reading, the source should not use the stereo distance falloff, or the listener should stay still.

@@ -2,8 +2,8 @@
  * Plays an AudioSource's sound and sets its volume each frame to a fade level times a distance
  * factor. Start registers a name/component pair in AudioManager.inst's list, and OnDestroy removes
  * it. Start can also scale maxDistance by the x scale of the object tagged Map. TurnOn and TurnOff
- * ramp the fade level up or down. The sound-event methods drive playback, and PlaySoundEvent picks
- * one clip at random.
+ * ramp the fade level up or down from its current value, and a newer call replaces a ramp that is
+ * still running. The sound-event methods drive playback, and PlaySoundEvent picks one clip at random.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,9 @@
 	
 	#region Private Variables
 	Transform mapObject = null;
+
+	// The most recently started fade, kept so that the next one can replace it.
+	Coroutine fadeRoutine = null;
 	#endregion
 	
 	
@@ -151,40 +154,27 @@
 	// Private methods
 	#region Coroutine Methods
 	
-	IEnumerator TurnOnCoroutine()
-	{
-		float t = 0f;
-
-		// t grows by frame time, so the ramp lasts about one second and then snaps to exactly 1.
-		while(t < 1f)
-		{
-			fadeVolume = MathUtils.Linear(0f,1f,t);
-			t += Time.deltaTime;
+	IEnumerator FadeCoroutine(float target)
+	{
+		// The level moves by frame time, so a full ramp lasts about one second and a partial one
+		// less. MoveTowards lands exactly on the target, which ends the loop.
+		while(fadeVolume != target)
+		{
+			fadeVolume = Mathf.MoveTowards(fadeVolume,target,Time.deltaTime);
 
 			yield return null;
 		}
-
-		fadeVolume = 1f;
-
-		yield return null;
-	}
-
-	IEnumerator TurnOffCoroutine()
-	{
-		float t = 0f;
-
-		// This is the same one-second ramp, but it ends at exactly 0.
-		while(t < 1f)
-		{
-			fadeVolume = MathUtils.Linear(1f,0f,t);
-			t += Time.deltaTime;
-
-			yield return null;
-		}
-
-		fadeVolume = 0f;
-
-		yield return null;
+	}
+
+	void StartFade(float target)
+	{
+		// Two fades running at once would both write fadeVolume.
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+		}
+
+		fadeRoutine = StartCoroutine(FadeCoroutine(target));
 	}
 	#endregion
 	
@@ -193,12 +183,12 @@
 	
 	public void TurnOn()
 	{
-		StartCoroutine(TurnOnCoroutine());
+		StartFade(1f);
 	}
 
 	public void TurnOff()
 	{
-		StartCoroutine(TurnOffCoroutine());
+		StartFade(0f);
 	}
 
 	#endregion
